Escape is meant to skip the intro, but pressing it once a caption has completed counts as an ordinary key. After the first caption it sets off the opening explosion. After the second it starts the closing fade, and letting go then does nothing. Escape should never advance a caption, and releasing it should skip to Intro_TV during the closing fade too. Other keys should behave as they do now.

The skip and the caption prompts read the same physical key at different moments. The skip waits for Input.GetKeyUp(KeyCode.Escape), which is true on the frame the key is released. Both caption prompts test Input.anyKey, which is true from the frame any key goes down, Escape included. A press always comes before its release, so if a caption is complete the prompt wins. The skip also sits in the else branch of the done test, so once done is set nothing looks for the release any more.

Take the second caption complete and the player tapping Escape. On the press frame GetKeyUp is false and anyKey is true, so done becomes true and Update returns. On the release frame done is true, only the fade branch runs, and the release is lost; the fade probably then carries on to the next scene in the sequence. With the new lines, the press frame gives anyKey true and GetKey(KeyCode.Escape) true, so advancePressed is false and done stays false. On the release frame GetKeyUp is true and the scene switches to Intro_TV. After the first caption the present fault is milder: the press sets off the opening explosion, and the release still skips. With the new lines that explosion no longer fires.

Two things have to change together. Excluding Escape from the prompts stops the false advance, but a player who clicks through the second caption and then decides to skip would still be ignored while the screen darkens. Moving the skip above the done test covers that. Moving it alone is not enough either, because the press would still start the fade or the explosion, and a long hold could outlast the fade. I considered making the skip react to the press instead, but the release would then land in the next scene, which may well read keys too, so I keep the release as the trigger.

I compute advancePressed once per frame, after the skip check, so both prompts share one rule. I keep Input.anyKey rather than moving to a pressed-this-frame test: holding another key or a mouse button counts today, and changing that is a separate question. The comment about the switched flag still holds but has to refer to the new value. If Escape is held together with another key, the captions wait and the release skips, which seems the right reading of the player's intent. If the release falls on the very frame the fade would finish, the skip wins because it is checked first.

A test, or a run by hand, should pin down four cases: Escape tapped after each caption reaches Intro_TV with no explosion or fade started by the press; Escape released during the closing fade reaches Intro_TV; a click after each caption still advances; and a long hold of Escape changes nothing until release. The main menu and the loading screen both create this scene with a plain new Intro_Stars(), and that call is unaffected.

@@ -91,6 +91,17 @@
 		FPSlocker.Update();
 		SpecialFX.updater();
 		CRSoundManager.getInstance().update();
+		// Checked before the done branch so that the skip also works during the closing fade.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			RemoveAllChildren();
+			RemoveListenForUpdate();
+			SceneManager.switchToNewScene(new Intro_TV());
+			return;
+		}
+		// The skip fires when Escape is released, and Input.anyKey is already true while it is
+		// down. Leaving Escape out keeps the press from advancing a caption before the skip.
+		bool advancePressed = Input.anyKey && !Input.GetKey(KeyCode.Escape);
 		if (done)
 		{
 			black.alpha += 0.02f * SettingsManager.modspeed * Time.deltaTime;
@@ -107,16 +118,9 @@
 		}
 		else
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				RemoveAllChildren();
-				RemoveListenForUpdate();
-				SceneManager.switchToNewScene(new Intro_TV());
-				return;
-			}
-			// Input.anyKey stays true while a key is held, so the switched flag is what keeps this
-			// from firing again on later frames.
-			if (!switched && textbox.Completed() && Input.anyKey)
+			// advancePressed stays true while a key is held, so the switched flag is what keeps
+			// this from firing again on later frames.
+			if (!switched && textbox.Completed() && advancePressed)
 			{
 				FXObject openingBlast = new FXObject();
 				openingBlast.CallTactExplodeBig();
@@ -196,7 +200,7 @@
 			else
 			{
 				textbox.update();
-				if (switched && textbox.Completed() && Input.anyKey)
+				if (switched && textbox.Completed() && advancePressed)
 				{
 					done = true;
 					return;
